Assigning one PGP user to another does not give a faithful copy. The target keeps the signatures it already had and the source's are added after them, so reusing an object leaves stale signatures and assigning twice duplicates everything, even when a user is assigned to itself. After an assignment the target should hold exactly the source's signatures, in the same order, with its previous ones freed; self-assignment should change nothing. If copying a signature fails, the target's existing signatures should stay untouched and no half-made copies should be left behind, including when a single signature is added.

The name Assign promises that the target ends up equal to the source. For trust and the read-only flag that holds, since both are overwritten at the end of the method. For signatures it does not hold: the loop creates a copy of each source entry and calls FSignatures.Add on the target's list, and nothing empties that list first. The comment above the loop says as much, so the behaviour is written down, but it still contradicts the rest of the method.

Take a target that holds one signature A and a source that holds B and C. Under the present lines the loop runs twice and the target finishes with A, B, C, a count of three. Trust and FReadOnly now come from the source, yet A belongs to whatever the target was before. With the new lines the target finishes with B, C and a count of two, which is what the source has.

Repetition shows the same fault from another side. With an empty target and the same source, the first Assign gives B, C, and a second one gives B, C, B, C. Self-assignment is a variant: the bound is taken once before the loop, so a user with two signatures does not loop forever, but it ends with four. In the new code both cases end at two.

Duplicates are more than untidy. The class describes AddSignature as the single place where signatures are merged, with a matching entry being updated rather than stored again. Assign goes round that merging, so after two assignments there can be two entries for one signature, and a later merge is likely to refresh only one of them. The other would stay in the list with old content.

The simplest repair is to clear the target's list at the top of Assign and keep the loop as it is. I decide against that for two reasons. With self-assignment it would empty the source before reading it, so the user would lose all its signatures. And if copying fails halfway, the old signatures would already be gone and the target would be left with a fragment of the new ones.

Routing Assign through AddSignature is another option the class offers, and it would hide the duplicates. It would not remove A from the first example, though, because merging never drops anything. It would also bring in the IsValidSignature gate, which TElPGPUserID overrides, so some signatures that Assign copies today might be silently refused. Assign should mirror the source, not filter it, so I keep plain copies.

So the order becomes: make all the copies, then free the old signatures, then store the copies. The copies go into an array sized to the source's list, produced by a private CopySignatures method called on the source. Nothing in the target is touched until that call returns. An array is enough here because it only carries references for a moment, and it raises no question of a second list also owning the objects.

I keep the target's FSignatures instance and refill it, instead of swapping in a new list. A swap would also work for the contents, but other code in the class family may probably hold or reach that list directly, and there is no need to find out. ClearSignatures already frees each entry and empties the list, so calling it before the refill gives the right ownership: the old objects are released and the new ones belong to this user.

Self-assignment gets an explicit early return after the type check. Copying first would already make it safe in terms of content, but it would replace every signature object with an equal one and free the originals for no benefit. The test uses object.ReferenceEquals, so it depends on identity alone. The type check stays in front, which means a null source still raises the same EElPGPInvalidTypeCastException with the same text.

Failure during copying needs care in two spots. A single copy is a new TElPGPSignature followed by its Assign, and if that Assign throws today, the new object is simply abandoned without Free. CopySignature wraps the pair, frees the object and rethrows. CopySignatures then handles the signatures finished before the failure: its counter equals the number of completed copies, so it walks back down from there, frees each one and rethrows.

With numbers: say the source has three signatures and copying the third throws. At present the target keeps its old entries plus two new ones, and the third object is dropped unfreed. In the new code the third object is freed by CopySignature, the first two are freed by CopySignatures, and the exception leaves Assign before ClearSignatures is reached. The target's signatures, its trust and its flag are as they were before the call.

AddSignature makes its stored copy with the same two statements, so it has the same loose end when the copy fails. I let it use CopySignature as well, so both paths follow one rule. Its ordinary result does not change: the copy is still passed to FSignatures.Add, the index from Add is still returned, and the caller's own object is still not kept.

Callers can notice one consequence beyond the count. A signature object fetched from the target before an assignment is now freed by it, where previously it stayed alive in the list. That follows from replacing the contents, and the comments on Assign and ClearSignatures should say so. TElPGPUserID overrides Assign and calls the base version, so it picks up the new behaviour without change. Whether any caller deliberately uses Assign to accumulate signatures still has to be checked; Update is the method meant for that.

Tests should pin the contents, not only the count. I would assign a two-signature source over a one-signature target and check for exactly two entries in source order, distinct from the source's objects, then assign again and expect two still. An empty source should leave an occupied target empty. Self-assignment should keep the very same objects. A source entry whose copying throws should leave the target's entries in place, and assigning to a fresh user should give the same result as today.

@@ -2,8 +2,10 @@
  * Keeps a PGP user's own copies of its signatures, together with a trust record and a read-only
  * flag. AddSignature is the single place where signatures are merged: one that matches an existing
  * entry by Compare updates that entry, and any other is stored as a copy. Update merges another
- * user's signatures through AddSignature, while Assign appends plain copies. Destroy frees every
- * signature before it releases the list and the trust object.
+ * user's signatures through AddSignature, while Assign replaces the signatures held so far with
+ * plain copies of the source's. The copies are complete before any old signature is freed, so a
+ * failed copy leaves the user's signatures as they were. Destroy frees every signature before it
+ * releases the list and the trust object.
  */
 using System;
 
@@ -82,6 +84,57 @@
 			}
         }
 		
+        /// <summary>
+        /// Returns a new copy of Signature, owned by the caller. If copying fails, the unfinished
+        /// object is freed before the exception goes on.
+        /// </summary>
+        private static TElPGPSignature CopySignature(TElPGPSignature Signature)
+        {
+			TElPGPSignature result;
+			result = new TElPGPSignature();
+			try
+			{
+				result.Assign(Signature);
+			}
+			catch
+			{
+				result.Free();
+				throw;
+			}
+			return result;
+        }
+		
+        /// <summary>
+        /// Returns copies of all signatures of this user in list order, owned by the caller.
+        /// Either every copy is made, or none is left behind.
+        /// </summary>
+        private TElPGPSignature[] CopySignatures()
+        {
+			TElPGPSignature[] result;
+			int i;
+			result = new TElPGPSignature[FSignatures.Count];
+			i = 0;
+			try
+			{
+				while (i < result.Length)
+				{
+					result[i] = CopySignature(FSignatures[i] as TElPGPSignature);
+					i = i + 1;
+				}
+			}
+			catch
+			{
+				// Here i is the number of finished copies; the failed one is already freed.
+				while (i > 0)
+				{
+					i = i - 1;
+					result[i].Free();
+				}
+				throw;
+			}
+			return result;
+        }
+		
         protected internal int GetSignatureCount()
         {
 			int result;
@@ -131,19 +184,35 @@
 			base.Destroy();
         }
 		
+        /// <summary>
+        /// Makes this user a copy of Source. The signatures held before the call are freed and
+        /// replaced by copies of the source's, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Signature objects obtained from this user before the call must not be used after it,
+        /// unless Source is this very user, in which case nothing changes.
+        /// </remarks>
         public virtual void Assign(TElPGPCustomUser Source)
         {
+			TElPGPCustomUser _this = this;
 			// A null Source also fails this test, so it throws here instead of being dereferenced.
 			if (!(Source is TElPGPCustomUser))
 			{
 				throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
 			}
-			TElPGPSignature tempSign;
+			TElPGPSignature[] copies;
 			int i;
 			int stop__2;
-			// Copies are appended after any signatures already held, because the existing list is
-			// not cleared first.
-			stop__2 = (int)(Source.FSignatures.Count - 1);
+			// A user already equals itself; going on would only free and recreate its signatures.
+			if (object.ReferenceEquals(Source, _this))
+			{
+				return;
+			}
+			// All copies are made before the old signatures are freed, so an exception while
+			// copying leaves this user as it was.
+			copies = Source.CopySignatures();
+			_this.ClearSignatures();
+			stop__2 = (int)(copies.Length - 1);
 			i = 0;
 			if (i <= stop__2)
 			{
@@ -152,14 +221,11 @@
 				{
 					// Each entry is a fresh copy, so this user owns and later frees its own
 					// signature objects.
-					tempSign = new TElPGPSignature();
-					tempSign.Assign(Source.FSignatures[i] as TElPGPSignature);
-					FSignatures.Add(tempSign);
+					FSignatures.Add(copies[i]);
 					i = i + 1;
 				}
 				while (!(i == stop__2));
 			}
-			tempSign = null;
 			FTrust.Assign(Source.FTrust);
 			FReadOnly = Source.FReadOnly;
         }
@@ -196,14 +262,17 @@
 				}
 				// With no match a copy is stored, so the caller's object is never kept; the result
 				// is the new index from Add.
-				tempSign = new TElPGPSignature();
-				tempSign.Assign(Signature);
+				tempSign = CopySignature(Signature);
 				result = FSignatures.Add(tempSign);
 				tempSign = null;
 			}
 			return result;
         }
 		
+        /// <summary>
+        /// Frees every signature and empties the list. Assign relies on this to drop the old
+        /// signatures, so objects obtained from this user earlier are no longer valid afterwards.
+        /// </summary>
         public void ClearSignatures()
         {
 			int i;
